The defend tests only ever start on Normal, so nothing checks that an Easy defend game spares the player from a spreading dark barracks. Cover that promise, so a change that makes Easy barracks expand is caught, while existing defend tests keep starting on Normal.

StartDefend boots in developer mode, presses F5 and always passes "Normal" to Play.StartGame. Any test that goes through it is therefore tied to that one difficulty. Easy is where a new player would notice a mistake: if the barracks began to spread there, a Normal-only start could never show it.

I let StartDefend take the difficulty and default it to "Normal". StartDefend() still resolves to Play.StartGame("Defend", "Normal"), so the F2 defeat test and the other callers start as they do now, and StartDefend("Easy"), which does not compile today, reaches Play.StartGame("Defend", "Easy"). Copying the boot sequence into the new test would also work, but the panel presses, which the Steam and mobile tests already repeat, would then live in one more place and could drift apart. The summary has to change too, since it says the helper starts a normal game.

The risk in a test that something does not happen is that it stops too early and passes for nothing. I therefore measure the wait against Normal's own setting: 30 seconds plus expandsDefendNormal, and at least 10 more. If that setting were 25, Normal's moment would be at 55 seconds; the loop counts down from 65 and takes seven steps, 70 seconds in all. The 30 is probably the grace period before the expansion time counts, which should be checked against the Normal expansion test. Pressing B at each step should clear the enemy units so that the sage survives, and asserting gameStarted afterwards keeps an early defeat from passing as a quiet barracks.

Later arrivals may land during that wait, so counting every dark barracks on the map would be wrong. I pin the first barracks' marker instead: its count must still be 1 and exactly one tile may share it. Two things depend on code elsewhere and still have to be checked: that the difficulty is spelled "Easy" in the menu, and that an Easy game opens with the same two panels the helper presses away.

@@ -27,12 +27,12 @@
         static LevelLogic Level => LevelLogic.instance;
         static CanvasLogic Canvas => UILogic.instance.canvas;
 
-        /// <summary>Boots in developer mode, unlocks defend with F5 and starts a defend normal game.</summary>
-        static void StartDefend()
+        /// <summary>Boots in developer mode, unlocks defend with F5 and starts a defend game, normal by default.</summary>
+        static void StartDefend(string difficulty = "Normal")
         {
             Play.Boot(developer: true);
             Play.Do("key F5");
-            Play.StartGame("Defend", "Normal");
+            Play.StartGame("Defend", difficulty);
             // Both opening panels are pressed away so every defend test starts from the same
             // point.
             Play.Do("press IntroContinue", "press PurifyContinue");
@@ -144,6 +144,24 @@
             // The expansion shares the first barracks' marker, whose count goes from 1 to 2.
             Assert.Equal(2, DarkBarracksTiles().Count(t => t.GetComponent<DarkBarracks>().enemyMarker == marker));
             Assert.Equal(2, marker.count);
+        }
+
+        [Fact]
+        public void OnEasyTheDarkBarracksStaysAlonePastTheTimeNormalExpands()
+        {
+            StartDefend("Easy");
+            BuildRootsBySage();
+            Level.spawnTime = Level.arriveList[0];
+            Play.Do("wait 1");
+            EnemyMarker marker = DarkBarracksTiles().Single().GetComponent<DarkBarracks>().enemyMarker;
+            // Goes at least 10 seconds beyond Normal's expansion, killing units on the way.
+            for (float wait = 30 + Level.config.expandsDefendNormal + 10; wait > 0; wait -= 10)
+                Play.Do("wait 10", "key B");
+
+            // Later arrivals may stand elsewhere, so only the first barracks' marker counts.
+            Assert.True(Level.gameStarted);
+            Assert.Equal(1, marker.count);
+            Assert.Single(DarkBarracksTiles(), t => t.GetComponent<DarkBarracks>().enemyMarker == marker);
         }
 
         [Fact]
